When the marked monster is killed, its mark is taken off and the heroes are left without a target until the player picks another one. In a crowded wave that means a tap after every kill.

Please add a per-team setting that moves the target on to another living monster already in the scene, either the next in wave order or the nearest to the one killed. It must be off by default. It must respect disabled targeting, must never override a player who cancels the target, and must not hop around while the whole wave is being killed at once.

The gap is in UnTarget. When the object passed in belongs to the marked monster, it takes the mark off with MarkAsTarget(false), sets m_Target to null and is done. Nothing there looks for a successor, so after a kill the team has no target until something calls SetTarget again. HeroTeamComponent passes on whatever GetTarget returns, so the heroes lose their focus at the same moment.

Going targetless is a reasonable default, and existing levels are probably balanced around it. So I want an option, not a change of behaviour. A three-valued enum reads better than two booleans here: Off, NextInList and Nearest are mutually exclusive, and Off as the first value is what a new component or an already saved scene gets. A public field next to MonsterList matches how this class already exposes things, and it lets a designer set it in the inspector.

The right trigger is the moment the mark is lost through UnTarget, not a check inside a getter. Advancing lazily whenever somebody asks for the target would make a read change marks on screen, and which caller asked first would decide when the mark moves. In UnTarget the lost monster is also still at hand, and I need it both for its place in the list and for its position.

UnTarget may not always mean death. MonsterComponent calls it with its own object, and I have not checked every situation in which it does so. The comment on SetTarget says that choosing the marked monster again clears the target, and that path could conceivably go through UnTarget as well. If I advanced unconditionally, a player cancelling a target could see it jump to a neighbour. So I only move on when the lost monster is dead. A living monster simply loses its mark, as now.

That relies on IsDead already being true when the death path reaches UnTarget. KillAllMonsters kills by setting CurrentHP to 0, so IsDead probably follows from the hit points and is true by then, but it still has to be checked in MonsterComponent. If the call came earlier, the option would do nothing; it would not do anything wrong.

Candidates should be alive and already in the scene. GetActiveMonsterCount uses exactly that condition today, as an inline lambda combining IsAlive with IsEnteredScene. I give it a name, IsAliveInScene, and use it in both places, so the count of active monsters and the set of possible new targets cannot drift apart. The count itself evaluates the same expression as before. If the only survivors are still walking in, there is no candidate and the target stays empty; I accept that, because waiting for an arrival would need per-frame work for a small convenience.

For wave order I start just after the lost monster and wrap around, so killing the last one leads back to the first. Suppose the list holds A, B and C, all in the scene, with B marked at index 1, A two units away from B and C five units away. B dies. Under the present lines m_Target becomes null whatever A and C are doing. Under the new lines with NextInList, the search looks at index 2 first and the target becomes C. With Nearest, the squared distances are 4 and 25, so it becomes A. With Off the result is null, exactly as now.

The index lookup also has to survive the marked monster no longer being in the list, because GMCommandComponent removes entries from MonsterList directly. IndexOf then gives -1, and starting one past that is index 0, so the loop simply walks the list from the front. An empty list never enters the loop, so the modulo is never taken with a zero count. Null entries are skipped, as the existing search does.

MarkAsTarget(true) returns a bool, and SetTarget treats false as having no target. I respect that answer too. If the preferred candidate refuses the mark, it is dropped and the next best is tried, until one accepts or none is left. This is also why I collect a list instead of picking a single monster up front. In Nearest mode a strict less-than comparison means that equally distant monsters are taken in wave order, so the outcome is predictable.

The awkward case is KillAllMonsters. It sets CurrentHP to 0 on one living monster after another, and if each death is handled immediately, the mark would jump from the first victim to the next, and so on through the wave. I suspend advancing for the duration of that loop. MonsterComponent itself calls KillAllMonsters, probably when some monster's death takes the rest along, so the call may be nested. I therefore save the previous value and restore it, where setting it to false would lift the suspension too early. A finally block restores it even if a death handler throws.

If deaths are handled later instead, after the loop has finished, every monster from that snapshot should already be dead, so the candidate filter finds none of them. Either way the mark does not wander through monsters that are about to go.

SetTarget ignores a new target while GamePlaySettings says targeting is disabled, and an automatic mark has no business getting around that. The advance step checks the same setting, but only after it has seen that the mode is not Off, so a team using the default does not even consult the settings on this path. I leave the logic of SetTarget alone: the player's choice, toggling and explicit clearing all work as they do. Only its comment gains a sentence saying that clearing a target this way does not move it on. The class summary also needs a correction, since it says the player marks the target, which is no longer the only way.

I considered raising an event when the target is lost and letting the heroes' side or the HUD choose the next one. That would spread the choice over files which do not own the list, and each listener would have to repeat the filtering for alive and entered monsters. This component already holds the list, the target and the aliveness rule, so the decision belongs here.

Tests should pin the default first: with the option untouched, killing the marked monster leaves no target. Then the A, B, C example in both modes, the wrap-around when the last entry dies, and a survivor that has not entered being passed over. Beyond those, three cases guard the promises: untargeting a living monster does not advance, disabled targeting does not advance, and KillAllMonsters ends with no target in either mode. The last one is worth running with the marked monster first in the list, since that is where hopping would show most clearly.

@@ -5,7 +5,29 @@
 namespace GalriVo.Inverse
 {
     /// <summary>
-    /// The monsters of the current wave and the one the player has marked as target. Killed
+    /// What happens to the heroes' target when the marked monster is killed.
+    /// </summary>
+    public enum TargetAdvanceMode
+    {
+        /// <summary>
+        /// The target is cleared and stays empty until the player marks another monster.
+        /// </summary>
+        Off,
+
+        /// <summary>
+        /// The next monster in wave order is marked, starting over at the end of the list.
+        /// </summary>
+        NextInList,
+
+        /// <summary>
+        /// The monster closest to the killed one is marked.
+        /// </summary>
+        Nearest
+    }
+
+    /// <summary>
+    /// The monsters of the current wave and the one marked as target, either by the player or,
+    /// when TargetAdvance is set, by the team itself after the marked monster was killed. Killed
     /// monsters are deactivated, not removed, so they stay in MonsterList until the wave is cleared.
     /// </summary>
     public class MonsterTeamComponent : MonoBehaviour
@@ -27,8 +49,14 @@
         public List<MonsterComponent> MonsterList = new List<MonsterComponent>();
         public bool IsAllMonsterSetup { get; set; }
 
+        /// <summary>
+        /// Whether, and how, the target moves on to another monster when the marked one is killed.
+        /// </summary>
+        public TargetAdvanceMode TargetAdvance = TargetAdvanceMode.Off;
+
         private MonsterComponent m_Target;
         private int m_KilledMonsterCount;
+        private bool m_IsTargetAdvanceSuspended;
 
         public List<CharacterComponent> CharacterComponentList
         {
@@ -100,7 +128,7 @@
         /// </summary>
         public int GetActiveMonsterCount()
         {
-            return FindMonsters(m => IsAlive(m) && m.IsEnteredScene).Count;
+            return FindMonsters(IsAliveInScene).Count;
         }
 
         /// <summary>
@@ -119,11 +147,25 @@
             }
         }
 
+        /// <summary>
+        /// Kills every living monster. The target does not move on meanwhile, it would only hop
+        /// from one dying monster to the next.
+        /// </summary>
         public void KillAllMonsters()
         {
-            foreach (CharacterComponent monster in GetAliveCharacters())
-            {
-                monster.CurrentHP = 0;
+            // a dying monster can call this again, so the outer call's state has to survive
+            bool wasSuspended = m_IsTargetAdvanceSuspended;
+            m_IsTargetAdvanceSuspended = true;
+            try
+            {
+                foreach (CharacterComponent monster in GetAliveCharacters())
+                {
+                    monster.CurrentHP = 0;
+                }
+            }
+            finally
+            {
+                m_IsTargetAdvanceSuspended = wasSuspended;
             }
         }
 
@@ -166,7 +208,8 @@
 
         /// <summary>
         /// Marks a monster as the heroes' target; choosing it again, or anything that is not a
-        /// living monster, clears the target. Ignored while targeting is disabled.
+        /// living monster, clears the target. Ignored while targeting is disabled. A target cleared
+        /// here stays cleared, whatever TargetAdvance says.
         /// </summary>
         public void SetTarget(CharacterComponent target)
         {
@@ -183,12 +226,21 @@
             m_Target = (monster != null && !monster.IsDead && monster.MarkAsTarget(true)) ? monster : null;
         }
 
+        /// <summary>
+        /// Clears the target if it is the given monster. When that monster is dead the target moves
+        /// on as TargetAdvance says; a living monster only loses its mark.
+        /// </summary>
         public void UnTarget(GameObject monsterObject)
         {
             if (m_Target != null && m_Target.gameObject == monsterObject)
             {
-                m_Target.MarkAsTarget(false);
+                MonsterComponent lost = m_Target;
+                lost.MarkAsTarget(false);
                 m_Target = null;
+                if (lost.IsDead)
+                {
+                    AdvanceTarget(lost);
+                }
             }
         }
 
@@ -203,6 +255,73 @@
         private static bool IsAlive(MonsterComponent monster)
         {
             return monster.gameObject.activeInHierarchy && !monster.IsDead;
+        }
+
+        private static bool IsAliveInScene(MonsterComponent monster)
+        {
+            return IsAlive(monster) && monster.IsEnteredScene;
+        }
+
+        /// <summary>
+        /// Marks the monster that follows the killed one, trying the others in turn if it does not
+        /// accept the mark. The target stays empty if none does.
+        /// </summary>
+        private void AdvanceTarget(MonsterComponent lost)
+        {
+            if (TargetAdvance == TargetAdvanceMode.Off || m_IsTargetAdvanceSuspended
+                || !GamePlaySettings.Instance.IsTargetEnabled)
+            {
+                return;
+            }
+
+            List<MonsterComponent> candidates = GetAdvanceCandidates(lost);
+            while (candidates.Count > 0)
+            {
+                MonsterComponent next = TargetAdvance == TargetAdvanceMode.Nearest
+                    ? FindNearest(candidates, lost.transform.position)
+                    : candidates[0];
+                if (next.MarkAsTarget(true))
+                {
+                    m_Target = next;
+                    return;
+                }
+                candidates.Remove(next);
+            }
+        }
+
+        /// <summary>
+        /// The living monsters in the scene in wave order, beginning after the lost one and
+        /// wrapping around. Begins at the front if the lost one is no longer in the list.
+        /// </summary>
+        private List<MonsterComponent> GetAdvanceCandidates(MonsterComponent lost)
+        {
+            List<MonsterComponent> result = new List<MonsterComponent>();
+            int lostIndex = MonsterList.IndexOf(lost);
+            for (int i = 1; i <= MonsterList.Count; i++)
+            {
+                MonsterComponent monster = MonsterList[(lostIndex + i) % MonsterList.Count];
+                if (monster != null && monster != lost && IsAliveInScene(monster))
+                {
+                    result.Add(monster);
+                }
+            }
+            return result;
+        }
+
+        private static MonsterComponent FindNearest(List<MonsterComponent> monsters, Vector3 position)
+        {
+            MonsterComponent nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (MonsterComponent monster in monsters)
+            {
+                float distance = (monster.transform.position - position).sqrMagnitude;
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = monster;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         private List<CharacterComponent> FindMonsters(Predicate<MonsterComponent> match)
